The GrantDirectoryAccess task always gives the account full control. A deployment that only needs a service account to read a folder, or to read and write logs, cannot ask for less. Please add an optional `rights` argument that takes FullControl, Modify, ReadAndExecute, Read or Write in any letter case, or several of them separated by commas. Leaving it out must still mean full control. An unknown name should be reported as an error before anything is created or changed. An account whose existing rule already covers the requested access should be left alone, and existing access is never reduced.

`Run` calls `AddDirectorySecurity` with `FileSystemRights.FullControl` written straight into the call, so the level of access is fixed whatever the person running the task passes in. Only the directory and the account can vary. The receiving method already has a `rights` parameter, so most of the path for other levels exists. What is missing is a way to name a level from outside, and a check for an existing rule that holds up once the level is something other than full control.

That check is the less obvious half. Today it takes the first rule found for the account and requires `accessRule.FileSystemRights == rights`. This works for `FullControl`, because that value already contains the `Synchronize` bit. It does not work for the smaller levels: `FileSystemAccessRule` adds `Synchronize` to allow rules, so a rule created with `Modify` reads back as `Modify` plus `Synchronize` and never equals plain `Modify`. If I only forward a chosen level, every later run with the same arguments misses the existing rule and writes the ACL again.

I therefore want the comparison to ask whether the existing rule contains the requested bits: `(accessRule.FileSystemRights & rights) == rights`. That tolerates the extra bit, and it also answers correctly when the account already holds more than is asked for. Comparing against a rule object built up front would settle the `Synchronize` mismatch, but it would still treat an existing full control rule as different from a `Modify` request, so containment is the better question here.

For turning the text into rights, `Enum.TryParse` is tempting, since it handles commas and letter case by itself. It also accepts raw numbers and every single-bit member of `FileSystemRights`, so a stray `0` or `65536` would pass as valid input. I prefer a small table, `RightsByName`, holding the five levels that make sense for a deployment, with a case-insensitive comparer. The table also supplies the list of names for the error message, so the message and the accepted names cannot drift apart.

Combinations are worth supporting because reading and writing without deleting is an ordinary need for a log folder, and none of the five levels expresses it: `Modify` includes delete, and `Write` alone does not include reading. `TryParseRights` splits on commas, trims each name and combines the levels it finds. A single unknown or empty name makes the whole value invalid. Skipping the bad part of `Read,Wriet` would grant only reading and look like success.

Take `rights=Modify` for an account with no rule yet. Under the present lines the argument is never read and the account gets `FullControl`; under the new lines the call receives `Modify`. Now take `Read, Write`, which combines to 0x2019F. The stored allow rule reads back as 0x12019F because of `Synchronize`. Equality between those two is false, so the present comparison would add the rule on every run. With the containment test, 0x12019F and 0x2019F give 0x2019F, and the task reports that the rule is already set.

A missing argument and an empty one should not mean the same thing. When `rights` is absent, `DefaultRights` applies and the outcome is full control as before. When it is present but empty, perhaps because a script variable was never filled, splitting yields one empty name, which is not in the table, and the task stops with an error. Quietly turning an empty value into the widest level would be a surprising result. The check also belongs ahead of the directory creation, so a misspelled level does not leave a new folder behind.

I keep the rule lookup as it is in two respects: inherited rules still count, and only the first rule for the account is compared. Looking at all the rules could avoid an occasional redundant addition, but it would change which situations count as already set for people who pass no `rights` at all, and this need does not call for that. The cost of a miss is small, since adding allow rights the account already has takes nothing away from it.

The task stays purely additive. Asking for `Read` when the account's first rule is an allow rule with `FullControl` ends with the message that the rule is already set, and the account keeps full control. Someone might expect the argument to set an exact level, so the header comment has to say this plainly, along with the default and the accepted names. `AddDirectorySecurity` keeps its signature. Any other code calling it directly gets the containment test too, which probably only spares it a needless write, though that still has to be checked.

Tests should pin down that no argument yields full control, that `modify` in lower case works, and that `Read, Write` combines both levels. They should also show that an empty value, `Read,,Write` and an unknown name each log an error and create no directory. On Windows, running twice with `Modify` against a temporary directory should end the second time with the already-set message, and a `Read` request after full control should leave the rule untouched. Going from `Modify` to `FullControl` must still widen the access.

@@ -1,8 +1,11 @@
 /*
- * Grants an account full control over a directory, creating the directory first if it is missing.
+ * Grants an account access to a directory, creating the directory first if it is missing.
+ * The optional rights argument names the access: FullControl, Modify, ReadAndExecute, Read or
+ * Write, or several of them separated by commas. Without it the account gets full control.
+ * Access is only ever added: an account that already holds more than was asked for keeps it.
  * Run checks the arguments and handles creation. AddDirectorySecurity then does the ACL work on
- * Windows: it reads the directory's access rules, returns early if the account already has the
- * requested rule, and otherwise adds an inheritable rule and writes the ACL back. On other
+ * Windows: it reads the directory's access rules, returns early if the account's rule already
+ * covers the requested rights, and otherwise adds an inheritable rule and writes the ACL back. On other
  * platforms it only logs a warning.
  */
 using Cake.Common.Diagnostics;
@@ -16,6 +19,19 @@
     [TaskName("GrantDirectoryAccess")]
     public class GrantDirectoryAccessTask : FrostingTask
     {
+        // Used when the rights argument is left out.
+        private const string DefaultRights = nameof(FileSystemRights.FullControl);
+
+        // The names accepted by the rights argument, in any letter case.
+        private static readonly Dictionary<string, FileSystemRights> RightsByName = new Dictionary<string, FileSystemRights>(StringComparer.OrdinalIgnoreCase)
+        {
+            { nameof(FileSystemRights.FullControl), FileSystemRights.FullControl },
+            { nameof(FileSystemRights.Modify), FileSystemRights.Modify },
+            { nameof(FileSystemRights.ReadAndExecute), FileSystemRights.ReadAndExecute },
+            { nameof(FileSystemRights.Read), FileSystemRights.Read },
+            { nameof(FileSystemRights.Write), FileSystemRights.Write },
+        };
+
         public override void Run(ICakeContext context)
         {
             var directory = context.Arguments.GetArgument("directory") ?? string.Empty;
@@ -29,6 +45,15 @@
             if (string.IsNullOrEmpty(account))
             {
                 context.Error("Account must be provided as argument");
+                return;
+            }
+
+            // The rights are checked before the directory is created, so a misspelled name leaves
+            // nothing behind.
+            var rightsArgument = context.Arguments.GetArgument("rights") ?? DefaultRights;
+            if (!TryParseRights(rightsArgument, out var rights))
+            {
+                context.Error("Unknown rights: '{0}'. Use one or more of: {1}", rightsArgument, string.Join(", ", RightsByName.Keys));
                 return;
             }
 
@@ -47,7 +72,7 @@
                 }
             }
 
-             AddDirectorySecurity(context, directory, account, FileSystemRights.FullControl, AccessControlType.Allow);
+            AddDirectorySecurity(context, directory, account, rights, AccessControlType.Allow);
 
         }
 
@@ -72,13 +97,15 @@
             var dSecurity = dInfo.GetAccessControl();
             // Both explicit and inherited rules are read, so a matching rule inherited from a
             // parent counts as already set. Only the first rule found for the account is compared.
+            // It has to contain the requested rights, not equal them: FileSystemAccessRule adds
+            // Synchronize to allow rules, and the account may already hold a higher level.
             // If that rule is Allow with Modify while FullControl is requested, a new rule is
             // added.
             var accessRule = dSecurity.GetAccessRules(true, true, typeof(NTAccount))
                                         .OfType<FileSystemAccessRule>()
                                         .Where(x => x.IdentityReference == identity)
                                         .FirstOrDefault();
-            if (accessRule != null && accessRule.AccessControlType == controlType && accessRule.FileSystemRights == rights)
+            if (accessRule != null && accessRule.AccessControlType == controlType && (accessRule.FileSystemRights & rights) == rights)
             {
                 context.Information("Accessrule already set");
                 return;
@@ -93,5 +120,23 @@
             // directory.
             dInfo.SetAccessControl(dSecurity);
         }
+
+        // Combines the comma-separated names in value. One unknown or empty name makes the whole
+        // value invalid, so a typing error never results in only part of the requested access.
+        private static bool TryParseRights(string value, out FileSystemRights rights)
+        {
+            rights = 0;
+            foreach (var name in value.Split(','))
+            {
+                if (!RightsByName.TryGetValue(name.Trim(), out var level))
+                {
+                    return false;
+                }
+
+                rights |= level;
+            }
+
+            return true;
+        }
     }
 }
